The territory list has two special grid layouts, one for assigning workers and equipment and one for depot planning. What makes each one different is spread over the view type switch, two nearly identical builder methods and the restore command. The column setup setting, the title and the rule for reusing a saved layout all sit in different places, so changing a layout or introducing another means matching edits in each, and a missed one goes unnoticed. Describe each layout once and have switching, building and restoring all follow that description. Users should see exactly the same behaviour as today.

The ViewType setter clears the canned configurations and then branches on the mode. Both special branches do the same three things: register a configuration under a fixed key and a resource title, pass in the result of a builder method, and pick the registered entry again by matching Identifier against that title. Only the key, the title and the builder call differ, plus one argument that is easy to overlook.

That argument is the rebuild policy. The worker and equipment branch calls its builder with true, so the layout is rebuilt on every switch. The depot branch calls its builder with no argument and gets the default false, so a persisted layout is reused when there is one. A real difference between the layouts is therefore expressed by the presence or absence of a literal at a call site, and only a comment above the branches explains it.

The two builders repeat the pattern. Each creates a configuration just to get its descriptor list, looks for a persisted entry by key, formats the columns, chooses between a fresh and a persisted configuration, and sets AllowColumnSetup. The differences are the key, the title, the formatting call and the final boolean, which is false for workers and equipment and true for depot planning. The comment in the second one even says it follows the same pattern as the first.

RestoreViewExecute then tests the same two modes a second time to decide which builder to call with true. So one layout is described by a setter branch, a whole method and a restore branch. If somebody adds a mode and forgets the restore branch, the code still compiles and falls into the final else, which treats the mode as the default one and saves that result. Nothing would point at the omission.

I want one description per layout that holds all five facts: the key, the title, the column formatting, whether column setup is allowed, and whether switching rebuilds it. A small private nested class, SpecialLayout, carries them, and a static dictionary keyed by TerritoryListViewType holds one entry for each special mode. The setter, a single builder and the restore command all read from that dictionary, so they cannot disagree about which modes are special.

I considered only pulling the common body of the two builders into a helper that takes five parameters, with the named methods kept as thin wrappers. That removes the copied body but leaves the setter and the restore command each with their own chain of mode tests, and those chains are where a forgotten mode would hide. A switch that returns a description would also work, but a dictionary says directly which modes have one and gives a natural fallback through TryGetValue.

The fallback matters because Default is not a special layout. It registers DefaultViewConfigurationKey without a title or a prepared configuration, so forcing it into the same description would mean optional fields and extra conditions. I leave it out of the dictionary: a failed lookup takes the existing else branch in both the setter and the restore command. A value outside the enum's named members also lands there, just as it does with the present if chain.

Take ViewType set to DepotPlanning while a persisted configuration exists under DepotPlanningViewKey. Today the setter calls GetDepotPlanningViewConfiguration with restoreDefaults false, the persisted entry is found, both operands of the condition are false, and that entry comes back with AllowColumnSetup true. With the dictionary, RebuildOnSwitch is false for this mode, so the shared builder gets false, finds the same entry by layout.Key, and returns it with AllowColumnSetup true.

Now take AssignWorkersAndEquipment, again with a persisted configuration under its key. Today the literal true makes the condition true, so BuildCannedViewConfiguration produces a fresh one and AllowColumnSetup becomes false. In the new form RebuildOnSwitch is true, the condition again evaluates to true, and a fresh configuration comes back with AllowColumnSetup false. Restoring passes true for either mode, whatever RebuildOnSwitch says, so a restore in depot planning still ignores the persisted layout as it does now.

The titles need some care. Today ProjectResources is read each time a branch or builder runs. If the static dictionary stored plain strings, they would be fixed at type initialization, and a later change of UI culture would probably leave the list with stale titles. I store a function, GetTitle, so the resource is still read on use. In the setter I read it once into a local and use that for both the registration and the First lookup, which guarantees that the two agree.

Static initialization order is the other trap. C# runs static field initializers in textual order within a class, and the dictionary copies the two Guid keys when it is built. Placed above those fields, it would silently capture empty Guids, and persisted layouts would no longer be found. I place it below the enum, which follows the key fields, and leave a comment there so that nobody moves it up while tidying.

The public surface stays as it is. The key fields, the enum and the ViewType property keep their names and types, so the depot planning view, which sets ViewType to DepotPlanning and then assigns DataStore, and the worker and equipment view, which sets its own mode, need no change. The nested class and the dictionary are private, and the methods that disappear are private too. The keys are also what persisted configurations are looked up by, so they must keep their values.

A few smaller things I keep on purpose. The non-short-circuit operator in the builder stays, since it gives the right answer and is not what I am here for. The cast to TerritoryPropertyDescriptorList stays as well, and if it yielded null the formatting call would still fail with a null reference, only now inside the delegate. The comments that speak of several builders, or of AllowColumnSetup always being false, have to be reworded because they would no longer be true.

A test should pin down the differences between the modes, since those are what a shared path could blur. With a persisted entry under each key, switching to depot planning should return that entry with AllowColumnSetup true, while switching to workers and equipment should give a newly built one with it false. Restoring in each special mode should save a fresh layout under that mode's own key. Going back to Default should activate the default canned configuration, which proves that the fallback path still works.

@@ -39,7 +39,7 @@
     public class TerritoryListViewModel : EntityListViewModel<Territory>, IDropViewModel
     {
         /// <summary>
-        /// Fixed keys for the two special layouts; the layout builders use them to find persisted
+        /// Fixed keys for the two special layouts; the layout builder uses them to find persisted
         /// configurations and to key freshly built ones.
         /// </summary>
         public static readonly Guid AssignWorkersAndEquipmentViewKey = new Guid("1ae30633-20d6-4f13-9e89-951fc7f495b4");
@@ -51,6 +51,43 @@
             DepotPlanning
         }
 
+        /// <summary>
+        /// Everything that sets one special layout apart from another.
+        /// </summary>
+        private sealed class SpecialLayout
+        {
+            public Guid Key { get; set; }
+            // A function, so that the resource is read on each use rather than once per process.
+            public Func<string> GetTitle { get; set; }
+            public Action<TerritoryPropertyDescriptorList> FormatColumns { get; set; }
+            public bool AllowColumnSetup { get; set; }
+            // True ignores a persisted layout when the view type is switched.
+            public bool RebuildOnSwitch { get; set; }
+        }
+
+        // Keep this below the key fields: static initializers run in textual order, and the
+        // entries copy the keys.
+        private static readonly Dictionary<TerritoryListViewType, SpecialLayout> SpecialLayouts =
+            new Dictionary<TerritoryListViewType, SpecialLayout>
+            {
+                [TerritoryListViewType.AssignWorkersAndEquipment] = new SpecialLayout
+                {
+                    Key = AssignWorkersAndEquipmentViewKey,
+                    GetTitle = () => ProjectResources.WorkersAndEquipmentConfigTitle,
+                    FormatColumns = list => list.FormatWorkersAndEquipmentColumns(),
+                    AllowColumnSetup = false,
+                    RebuildOnSwitch = true
+                },
+                [TerritoryListViewType.DepotPlanning] = new SpecialLayout
+                {
+                    Key = DepotPlanningViewKey,
+                    GetTitle = () => ProjectResources.DepotPlanningTerritoriesConfigTitle,
+                    FormatColumns = list => list.FormatDepotPlanningColumns(),
+                    AllowColumnSetup = true,
+                    RebuildOnSwitch = false
+                }
+            };
+
         public event EventHandler ActiveViewConfigurationChanging;
         private TerritoryListViewType _viewType; 
         public TerritoryListViewType ViewType
@@ -69,26 +106,18 @@
                 ClearActiveCannedViewConfigurations();
                 // Each branch registers its canned configuration before selecting it, because
                 // First throws when no entry with that identifier is in ActiveViewConfigurations.
-                // Worker/equipment mode passes restoreDefaults true, so it is rebuilt from
-                // descriptors on every switch. Depot planning uses the default false, so a
-                // persisted layout is reused when one exists.
-                if (_viewType == TerritoryListViewType.AssignWorkersAndEquipment)
-                {
-                    AddCannedViewConfiguration(AssignWorkersAndEquipmentViewKey,
-                                               ProjectResources.WorkersAndEquipmentConfigTitle,
-                                               GetAssignWorkersAndEquipmentViewConfiguration(true));
+                // A view type without an entry in SpecialLayouts gets the default configuration.
+                SpecialLayout layout;
+                if (SpecialLayouts.TryGetValue(_viewType, out layout))
+                {
+                    var title = layout.GetTitle();
+                    AddCannedViewConfiguration(layout.Key,
+                                               title,
+                                               GetSpecialViewConfiguration(layout, layout.RebuildOnSwitch));
                     // The match is on Identifier against the resource title, not on the Guid key
                     // used for persistence.
                     ActiveViewConfiguration =
-                        ActiveViewConfigurations.First(c => c.Identifier == ProjectResources.WorkersAndEquipmentConfigTitle);
-                }
-                else if (_viewType == TerritoryListViewType.DepotPlanning)
-                {
-                    AddCannedViewConfiguration(DepotPlanningViewKey,
-                                               ProjectResources.DepotPlanningTerritoriesConfigTitle,
-                                               GetDepotPlanningViewConfiguration());
-                    ActiveViewConfiguration =
-                        ActiveViewConfigurations.First(c => c.Identifier == ProjectResources.DepotPlanningTerritoriesConfigTitle);
+                        ActiveViewConfigurations.First(c => c.Identifier == title);
                 }
                 else
                 {
@@ -205,49 +234,27 @@
         /// viewConfig is created only to obtain its descriptor list. That list must be a
         /// TerritoryPropertyDescriptorList for the column formatting call to work.
         /// </summary>
-        private EntityViewConfiguration<Territory> GetAssignWorkersAndEquipmentViewConfiguration(bool restoreDefaults = false)
+        private EntityViewConfiguration<Territory> GetSpecialViewConfiguration(SpecialLayout layout, bool restoreDefaults)
         {
             var viewConfig = new EntityViewConfiguration<Territory>();
             var entityViewConfig =
-                PersistedViewConfigurations.Items.FirstOrDefault(v => v.Key == AssignWorkersAndEquipmentViewKey);
+                PersistedViewConfigurations.Items.FirstOrDefault(v => v.Key == layout.Key);
 
             var entityDescriptorList = viewConfig.EntityPropertyDescriptorList as TerritoryPropertyDescriptorList;
-            entityDescriptorList.FormatWorkersAndEquipmentColumns();
+            layout.FormatColumns(entityDescriptorList);
 
             // The non-short-circuit | evaluates both operands. A fresh canned configuration is
             // built when nothing is persisted under the key or when defaults are requested;
-            // otherwise the persisted one is returned. In both cases AllowColumnSetup is set to
-            // false here.
+            // otherwise the persisted one is returned. In both cases AllowColumnSetup is taken
+            // from the layout here.
             var cfg = entityViewConfig == null | restoreDefaults ? 
-                ViewConfigurationTool.BuildCannedViewConfiguration(AssignWorkersAndEquipmentViewKey,
-                                                                       ProjectResources.WorkersAndEquipmentConfigTitle,
+                ViewConfigurationTool.BuildCannedViewConfiguration(layout.Key,
+                                                                       layout.GetTitle(),
                                                                        entityDescriptorList)
                                          : entityViewConfig;
 
-            cfg.AllowColumnSetup = false;
+            cfg.AllowColumnSetup = layout.AllowColumnSetup;
             return cfg;
-        }
-
-        private EntityViewConfiguration<Territory> GetDepotPlanningViewConfiguration(bool restoreDefaults = false)
-        {
-            var viewConfig = new EntityViewConfiguration<Territory>();
-            var entityViewConfig =
-                PersistedViewConfigurations.Items.FirstOrDefault(v => v.Key == DepotPlanningViewKey);
-
-            // Same pattern as the worker/equipment layout, but with depot-planning columns, and
-            // column setup left enabled.
-            var entityDescriptorList = viewConfig.EntityPropertyDescriptorList as TerritoryPropertyDescriptorList;
-            entityDescriptorList.FormatDepotPlanningColumns();
-
-            var cfg = entityViewConfig == null | restoreDefaults ?
-                ViewConfigurationTool.BuildCannedViewConfiguration(DepotPlanningViewKey,
-                                                                       ProjectResources.DepotPlanningTerritoriesConfigTitle,
-                                                                       entityDescriptorList)
-                                         : entityViewConfig;
-
-            cfg.AllowColumnSetup = true;
-            return cfg;
-
         }
 
         private bool FitOnMapCanExecute(bool fitInNewMap)
@@ -304,13 +311,10 @@
                 // ViewType rather than by obj, and is rebuilt from defaults. In default mode it is
                 // rebuilt from the key and name of the configuration passed in. The result is then
                 // saved.
-                if(ViewType == TerritoryListViewType.AssignWorkersAndEquipment)
-                {
-                    entityViewConfig = GetAssignWorkersAndEquipmentViewConfiguration(true);                  
-                }
-                else if (ViewType == TerritoryListViewType.DepotPlanning)
-                {
-                    entityViewConfig = GetDepotPlanningViewConfiguration(true);
+                SpecialLayout layout;
+                if (SpecialLayouts.TryGetValue(ViewType, out layout))
+                {
+                    entityViewConfig = GetSpecialViewConfiguration(layout, true);
                 }
                 else
                 {
